A colour blast currently hits its cubes one per frame in plain board order, top-left row first. The sweep ignores where the blast actually went off, so a blast near the bottom of the board sends its first beams to the far top corner. The cascade also drags on for as many frames as there are cubes. I'd like an optional way to fire a colour blast so it spreads outward from its own cell: nearest cubes first, and all cubes the same distance away hit together. Existing callers should behave exactly as they do today.

The constructor scans the board with two nested loops, rows outer and columns inner. Every `Move_Block` cell that matches the colour is added to `_targets`. `Update` then takes `_targets[done]`, handles exactly one cube, adds one 8-frame beam to `_beam_time` and advances `done`. The hit order is therefore pure row-major scan order, and the cascade lasts one frame per target. Neither depends on `row` and `col`, which are the only place the blast is anchored. `Draw` measures every beam from `CellCentre(row, col)`, so on screen the beams jump around the board rather than growing out of the blast.

I want an opt-in mode where the order is decided by distance from the blast cell. Cubes at the same distance should fire in the same frame, so the effect reads as a wave. It has to be opt-in because callers currently use the three- and four-argument constructors. Those must keep giving the same target order and the same one-per-frame pacing. I keep both signatures and route the four-argument one into a new five-argument constructor, passing `false` for a new `outward` flag. The body that used to live in the four-argument constructor moves into the five-argument one unchanged, plus one line that stores the flag and a sort of `_targets` when the flag is set.

For distance I use the Chebyshev measure, the larger of the row gap and the column gap, which I put in a small `Ring` helper. On a grid this gives square rings: the eight neighbours are ring 1, the next square out is ring 2, and so on. Squared Euclidean distance was the other obvious candidate. It splits cells into many distinct values, so almost every "ring" would hold one cube and the wave would barely differ from a sorted one-per-frame sweep. Manhattan distance gives diamond shapes, which look odd against a rectangular board. Square rings match the grid.

The ordering happens once, in the constructor, right after the scan and before the sound plays. `List<T>.Sort` is not stable, so I don't rely on the scan order for ties. The comparison orders by ring first, then by row, then by column. That makes the result deterministic and, within a ring, identical to the old row-major order. Sorting `_targets` in place before any beam exists matters, because `Draw` pairs `_beam_time[i]` with `_targets[i]` by index. As long as beams are appended in the order targets are processed, that pairing stays correct.

In `Update` I pull the per-cube work out into a `HitTarget(Point)` method. The body is the same as before: check the cell still starts with `Move_Block`, then either delete the block or pop the bubble and write `change` with a timer of -1. The frame step becomes a do-while. It always processes at least the target at `done`, adding its beam and advancing. It keeps going only while `outward` is set, targets remain, and the next target's ring equals the first one's. With `outward` false the loop condition is false after one pass. That is exactly the old behaviour: one target, one beam, one increment per frame.

An example. A red blast at (4,4) has red cubes at (0,0), (3,5), (4,8) and (6,4). Today they are hit in that scan order across four frames, and the first beam goes to the far corner. Their rings are 4, 1, 4 and 2. In outward mode the sorted list is (3,5), (6,4), (0,0), (4,8). Frame one hits (3,5), frame two hits (6,4), and frame three hits both (0,0) and (4,8). The blast finishes in three frames, and `is_finished` is set on the following frame, one earlier than before.

A second case is colour "0" on a crowded board, say a 9 by 9 board full of cubes with the blast in the middle. Row-major mode takes as many frames as there are cubes. Outward mode takes at most one frame per ring, four rings plus the centre, whatever the cube count. That is most of the speed-up I'm after.

Edge cases. The blast's own cell is set to `Blank` before the scan when it holds a colour blast piece, so normally nothing sits at ring 0. If it ever does, ring 0 simply goes first and the logic doesn't care. An empty `_targets` list skips the `done < _targets.Count` branch entirely, just as now. If a cube is removed by something else before its ring is reached, `HitTarget` still checks the cell and skips it. The beam is still added, so the index pairing with `Draw` holds, matching what the current code does for such cells. With a `change` key, the firing loop after the last ring walks `_targets` in its sorted order. In outward mode `FireHitPower` is therefore called nearest-first. That follows the same outward idea and leaves the non-outward order as it was.

No caller needs to change. Existing construction sites keep compiling and keep their behaviour. Whoever wants the wave passes `true` to the new constructor. The class summary needs a sentence about the new mode, because its current wording says "one a frame", which is no longer always true. The firing-loop comment ("fire only after the last one has turned") stays accurate.

A test should pin down four things. First, with `outward` false the target order and one-per-frame pacing match plain row-major order. Second, with `outward` true the targets come out sorted by ring with row-then-column tie-breaking. Third, all targets of a ring are consumed in a single `Update`, with one beam entry per target. Fourth, with a change key every turned piece is still fired once, after the last ring.

I'm leaving the 8-frame beam length alone. With several beams starting on the same frame they fade together, which is the intended wave look, and changing it would alter the existing mode too.

@@ -10,12 +10,14 @@
     /// A colour blast at (row, col): a beam goes to every cube of the colour ("1" to "6"; "0" is
     /// every cube), one a frame, and blasts it. With a change key the cubes turn into that piece
     /// instead, and once all have turned they fire together. A colour blast piece on its own cell
-    /// is used up and counts toward the Collect_Color_Blast goal.
+    /// is used up and counts toward the Collect_Color_Blast goal. Fired outward, the cubes are hit
+    /// nearest ring first instead of in board order, a whole ring a frame.
     /// </summary>
     class Color_Blast
     {
         int row, col;
         string change;
+        bool outward;
         List<Point> _targets = new List<Point>();
         List<int> _beam_time = new List<int>();
         int done;
@@ -25,11 +27,17 @@
         {
         }
 
-        public Color_Blast(int row, int col, string color, string change)
+        public Color_Blast(int row, int col, string color, string change) : this(row, col, color, change, false)
+        {
+        }
+
+        /// <summary>With outward set, the blast spreads from its own cell a ring at a time.</summary>
+        public Color_Blast(int row, int col, string color, string change, bool outward)
         {
             this.row = row;
             this.col = col;
             this.change = change;
+            this.outward = outward;
             if (GamePlay._matrix[row, col].Contains("Color_Blast"))
             {
                 GamePlay.Instance.CollectItem("Collect_Color_Blast", row, col);
@@ -44,6 +52,8 @@
                         _targets.Add(new Point(i, j));
                 }
             }
+            if (outward)
+                _targets.Sort(CompareOutward);
             AudioManager.PlaySound("special");
         }
 
@@ -53,20 +63,15 @@
                 _beam_time[i]--;
             if (done < _targets.Count)
             {
-                Point p = _targets[done];
-                if (GamePlay._matrix[p.X, p.Y].StartsWith("Move_Block"))
+                // Outward, every cube on the same ring as the next one is hit this frame.
+                int ring = Ring(_targets[done]);
+                do
                 {
-                    if (change == null)
-                        new Block(p.X, p.Y, "").DeleteBlockFromList(p.X, p.Y, false);
-                    else
-                    {
-                        GamePlay.Instance.PopBubble(p.X, p.Y);
-                        GamePlay._matrix[p.X, p.Y] = change;
-                        GamePlay.Instance._timer_matrix[p.X, p.Y] = -1;
-                    }
+                    HitTarget(_targets[done]);
+                    _beam_time.Add(8);
+                    done++;
                 }
-                _beam_time.Add(8);
-                done++;
+                while (outward && done < _targets.Count && Ring(_targets[done]) == ring);
             }
             else if (!is_finished)
             {
@@ -81,6 +86,38 @@
                 }
                 is_finished = true;
             }
+        }
+
+        void HitTarget(Point p)
+        {
+            if (GamePlay._matrix[p.X, p.Y].StartsWith("Move_Block"))
+            {
+                if (change == null)
+                    new Block(p.X, p.Y, "").DeleteBlockFromList(p.X, p.Y, false);
+                else
+                {
+                    GamePlay.Instance.PopBubble(p.X, p.Y);
+                    GamePlay._matrix[p.X, p.Y] = change;
+                    GamePlay.Instance._timer_matrix[p.X, p.Y] = -1;
+                }
+            }
+        }
+
+        /// <summary>Ring of a cell around the blast: 1 for the eight neighbours, 2 for the next square, and so on.</summary>
+        int Ring(Point p)
+        {
+            return Math.Max(Math.Abs(p.X - row), Math.Abs(p.Y - col));
+        }
+
+        /// <summary>Nearer rings first; within a ring, top to bottom, then left to right.</summary>
+        int CompareOutward(Point a, Point b)
+        {
+            int d = Ring(a).CompareTo(Ring(b));
+            if (d != 0)
+                return d;
+            if (a.X != b.X)
+                return a.X.CompareTo(b.X);
+            return a.Y.CompareTo(b.Y);
         }
 
         /// <summary>Each beam shows for 8 frames, fading as it goes.</summary>
